When `GetOutputDirectory` cannot produce a path, the failure says too little. A non-buildable or missing subtype gives one fixed sentence that names neither the configuration nor its component. A configuration without an owning target scope, or whose component no envoy references, ends in a bare `NullReferenceException`. `GetAllComponentConfigurationReferences` has the same problem with a missing envoy.

These cases should raise an `InvalidOperationException` that identifies the configuration and states the actual reason, so that a failed build can be traced to the right item. Valid configurations, and projects without a builds directory, must behave as they do now.

`GetOutputDirectory` needs three things from a configuration: a buildable subtype, a referencing envoy that leads to the project, and an owning target scope. Only the first is checked today, and its message is a constant, "Build output directory is only valid on buildable component subtypes." The test `componentConfiguration.ComponentSubtype is IBuildableComponentSubtype` is also false when the subtype is null, so a configuration with no subtype at all gets the same sentence as one with the wrong kind of subtype. Those are different mistakes, and the message helps with neither once a project holds several components.

The other two requirements are simply dereferenced. The comment above `location` admits that there is no null check, and `location.MirroredScope` on a null scope throws a `NullReferenceException`. The remarks promise something else: they describe the scope part of the folder name as the display path "(if any), or an empty string", which suggests that a missing scope is tolerated. It is not. `ComponentDefinition.ReferencingEnvoy.Project` fails in the same anonymous way, both here and in `GetAllComponentConfigurationReferences`.

For the missing scope I could follow the remarks and substitute an empty string. I prefer to throw, because a folder name such as Motor_Debug_ would omit the part that separates one target from another, and two scopeless configurations could end up writing to the same place. The method already uses `InvalidOperationException` for a configuration in the wrong state, so the new failures use the same type, and the remarks lose the misleading promise. The IR builder assigns the result straight to `ComponentOutputDirectory`, so a clear exception at this point is better than a doubtful path carried further into the build.

The envoy check is needed by two methods, so it belongs in one private helper, `VerifyHasReferencingEnvoy`. It covers a null `ComponentDefinition` as well as a null `ReferencingEnvoy`, but it deliberately stops short of `Project`. `GetProjectBuildsDirectory` probably has its own answer for a null project, perhaps an empty result, and turning that into an exception could break a case that works today. For the references method I considered returning an empty sequence, but that would make a detached configuration look like one that no build specification uses.

Describing the configuration in a message has a trap of its own. `ComponentName` is probably derived from the envoy in some way, so reading it on a detached component could throw while the message is being built and hide the real error. `DescribeForError` therefore includes the component name only when a referencing envoy exists, and otherwise gives just the configuration name. This matters most for the null-subtype case, which already throws `InvalidOperationException` and must not regress to a null reference.

Take configuration Debug of component Motor, with a subtype class called LibrarySubtype that is not buildable. Today the caller gets the fixed sentence quoted above. With the new lines the message is "Component configuration 'Debug' of component 'Motor' has subtype LibrarySubtype, which is not buildable, so it has no build output directory." If the same configuration has a buildable subtype and a builds directory but no owning target scope, it gives a `NullReferenceException` today, and afterwards an `InvalidOperationException` saying that it has no owning target scope.

Order and timing need care. The scope check comes after the early `string.Empty` return, so a project with no builds directory still gets an empty string even if the scope is missing. `GetAllComponentConfigurationReferences` is an iterator, so its check runs when the caller starts enumerating, which is also when the null dereference happens now. I keep that timing and state it in the documentation instead of splitting the method to fail earlier.

Tests should pin down each failure separately: null subtype, non-buildable subtype, missing envoy and missing scope, asserting the exception type and that the configuration name appears in the message. One test should enumerate the references of a detached configuration, since merely calling the method proves nothing. Two more should confirm that an empty builds directory still yields an empty string, and that a mirrored scope is still used for the path.

@@ -34,9 +34,12 @@
         /// Gets all component configuration references from this component configuration.
         /// </summary>
         /// <param name="componentConfiguration">The component configuration.</param>
+        /// <exception cref="System.InvalidOperationException">Thrown on enumeration when no envoy references the component.</exception>
         public static IEnumerable<ComponentConfigurationReference> GetAllComponentConfigurationReferences(this ComponentConfiguration
             componentConfiguration)
         {
+            VerifyHasReferencingEnvoy(componentConfiguration);
+
             // The build specification scope will be the one with booting toplevel VI's so only add build/deploy to those.
             var buildSpecificationScopes = componentConfiguration.ComponentDefinition.ReferencingEnvoy.Project.GetDescendantScopes()
                                                                  .Where(scope => scope.IsBuildSpecificationScope());
@@ -83,16 +86,27 @@
         /// <remarks>
         /// Output directory is: {Build folder}/{Component}_{Configuration}_{TopLevelScope}
         /// where {Build folder} is the Builds folder of the owning project, and {TopLevelScope} is
-        /// the full display path of the Target Scope associated with this component configuration (if any), or an empty string.
+        /// the full display path of the Target Scope associated with this component configuration.
         /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// The configuration has no buildable subtype, no envoy references its component, or it has no owning target scope.
+        /// </exception>
         public static string GetOutputDirectory(this ComponentConfiguration componentConfiguration)
         {
-            // Non-buildable subtypes have no output folder, so this throws rather than returning a
-            // path.
-            if (!(componentConfiguration.ComponentSubtype is IBuildableComponentSubtype))
+            // Without a buildable subtype there is no output folder, so this throws rather than
+            // returning a path.
+            IComponentSubtype subtype = componentConfiguration.ComponentSubtype;
+            if (subtype == null)
             {
-                throw new System.InvalidOperationException("Build output directory is only valid on buildable component subtypes.");
+                throw new System.InvalidOperationException($"{DescribeForError(componentConfiguration)} has no subtype, so it has no build output directory.");
             }
+
+            if (!(subtype is IBuildableComponentSubtype))
+            {
+                throw new System.InvalidOperationException($"{DescribeForError(componentConfiguration)} has subtype {subtype.GetType().Name}, which is not buildable, so it has no build output directory.");
+            }
+
+            VerifyHasReferencingEnvoy(componentConfiguration);
 
             var buildsDirectory = ComponentBuilds.GetProjectBuildsDirectory(componentConfiguration.ComponentDefinition.ReferencingEnvoy.Project);
 
@@ -102,9 +116,11 @@
                 return string.Empty;
             }
 
-            // location is dereferenced without a null check, so this relies on the configuration
-            // always having an owning target scope.
             var location = componentConfiguration.GetOwningTrueTargetScope();
+            if (location == null)
+            {
+                throw new System.InvalidOperationException($"{DescribeForError(componentConfiguration)} has no owning target scope, so its build output directory cannot be determined.");
+            }
 
             // If this is mirrored, use the mirrored scope's full path instead.
             if (location.MirroredScope != null)
@@ -155,5 +171,28 @@
             return componentConfiguration.Properties.Where(properties => properties.AlwaysInclude)
                 .SelectAsync(properties => properties.GetAssociatedEnvoyAsync());
         }
+
+        /// <summary>
+        /// Throws when no envoy references the component, because its project cannot be reached then.
+        /// </summary>
+        private static void VerifyHasReferencingEnvoy(ComponentConfiguration componentConfiguration)
+        {
+            if (componentConfiguration.ComponentDefinition?.ReferencingEnvoy == null)
+            {
+                throw new System.InvalidOperationException($"{DescribeForError(componentConfiguration)} belongs to a component that no envoy references, so its project cannot be determined.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the start of an error message that identifies the configuration. The component is
+        /// named only when an envoy references it, so that building the message cannot fail itself.
+        /// </summary>
+        private static string DescribeForError(ComponentConfiguration componentConfiguration)
+        {
+            var definition = componentConfiguration.ComponentDefinition;
+            return definition?.ReferencingEnvoy == null
+                ? $"Component configuration '{componentConfiguration.Name}'"
+                : $"Component configuration '{componentConfiguration.Name}' of component '{definition.ComponentName}'";
+        }
     }
 }
